A row in the Tanabata reward list picks its marker (locked, current or claimed) once, when the row is filled in. If the player claims a step while the list is open, vote_event_status goes up but the row keeps the marker it started with, so a claimed step can still look claimable and the next one still looks locked. Rows should follow the player's status for as long as they are on screen. The success mark should also pop briefly when that row's own step is claimed, but not for steps claimed before the list opened.

The marker logic reads App.core.playerVO.vote_event_status into a local, compares it with index and sets _modal, _success and _now from the result. All three comparisons are right, and exactly one object ends up active. The weakness is that this happens only once. Neither the index nor the status is kept, so the row has nothing to compare with later and cannot notice that the status has moved.

The header comment says that GetReward raises the status by one for each claimed step, so the value is expected to change during play. Take status 2 when the list is filled: row 1 shows success, row 2 shows now and row 3 is under the modal. After a claim the status is 3, but with the present lines row 2 still shows now and row 3 is still covered. With the new lines, the next Update on each active row sees 3 against a remembered 2. Row 2 switches to success, row 3 switches to now, and row 1 gets the same marker it already had.

I considered a public refresh method for the owner of the list to call after a claim. TanabataProgressInfo creates each row with Instantiate and takes the TanabataRewardListItem component from it, but I don't know whether it keeps those references, and a refresh that nobody calls fixes nothing. Whether it already rebuilds the list after a claim still has to be checked. If it does, fresh rows simply start with the right marker, as today. Letting the row watch the value itself works in both cases and asks nothing of the caller. The cost is two integer comparisons and one float comparison per filled, active row on a frame where nothing changes, which is negligible for a reward list.

The three SetActive calls move into ShowMarker, which also records the status it has shown. Both the first fill and the later updates go through it, so there is only one copy of the comparisons and the two paths cannot drift apart. The comment with the status 2 example moves along with them, since it still describes the rule exactly.

The pop must belong to a claim, not to a row that merely is claimed. The condition is therefore that the index was at or above the shown status and is now below the new one. For a move from 2 to 3 only index 2 satisfies that; index 1 was already below 2, and index 3 is not below 3. If the status ever jumps by two, both rows crossed by it pop, which seems the honest reading. If it falls, for example because the event is reset, the markers follow it down and nothing pops. The first fill calls ShowMarker directly and never starts a pop, so opening the list stays quiet.

For the animation I prefer a timer in Update to a coroutine. A coroutine stops for good when its object is deactivated, which could leave the mark stuck at an enlarged size if the player closes the list at the wrong moment. The timer just pauses and finishes when the row is active again. It starts at a scale factor of 1.6 and falls linearly to 1 over 0.3 seconds. With frames of 0.1 seconds the factors are about 1.4, 1.2 and 1, and a long frame is clamped so that it lands on the final size instead of overshooting. I use unscaled time so that a paused time scale cannot freeze the mark halfway.

The mark may have a size of its own in the prefab, so the factor has to multiply that size, not replace it. I take the authored scale in Awake. Unity runs Awake before the first Update of the same component, and only Update touches the scale here, so the value is clean even if the row is filled in while its parent is still inactive.

A row that exists but has not been filled in must leave its markers alone. The remembered index therefore starts at -1 and Update returns early until a real one is set. I set it at the end of the fill, next to the first ShowMarker call, so a fill that fails earlier does not leave a half-prepared row reacting to status changes. The row now reads playerVO on every frame while active, not only at fill time; player data is probably present for as long as this list is open, but that is an assumption to confirm.

A test should fill rows 0 to 3 at status 2 and check one active marker per row, with the success mark at its authored scale. It should then raise the status to 3, step a frame, and check that row 2 shows success with an enlarged mark, that row 3 shows now, and that rows 0 and 1 have not popped. After more than 0.3 seconds the scale of row 2 should equal the authored one again. A last case should lower the status and check that the markers follow without a pop.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the reward list: the goal text, enemy icon, reward name, count and icon, plus a
  * state marker. The row's index is compared with playerVO.vote_event_status, which GetReward
- * raises by one for each claimed step.
+ * raises by one for each claimed step. The marker follows that value while the row is active, and
+ * the success mark pops when the row's own step is claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 {
     public class TanabataRewardListItem : MonoBehaviour
     {
+        // 達成マークの演出
+
+        private const float SUCCESS_POP_TIME = 0.3f;
+        private const float SUCCESS_POP_SCALE = 1.6f;
+
         // コンポーネント
 
         [SerializeField]
@@ -41,6 +47,17 @@
 
         [SerializeField]
         private GameObject _now;
+
+        // Stays at -1 until Initialize has filled the row.
+        private int _index = -1;
+        private int _shownStatus;
+        private float _popElapsed = SUCCESS_POP_TIME;
+        private Vector3 _successScale;
+
+        private void Awake()
+        {
+            _successScale = _success.transform.localScale;
+        }
 
         //　初期化　//////////////////////////////
 
@@ -75,12 +92,44 @@
                 });
             }
 
+            _index = index;
+            ShowMarker(App.core.playerVO.vote_event_status);
+        }
+
+        private void Update()
+        {
+            if (_index < 0)
+            {
+                return;
+            }
+
+            int status = App.core.playerVO.vote_event_status;
+            if (status != _shownStatus)
+            {
+                // Pop only when this row's own step has just been claimed.
+                if (_index >= _shownStatus && _index < status)
+                {
+                    _popElapsed = 0f;
+                }
+                ShowMarker(status);
+            }
+
+            if (_popElapsed < SUCCESS_POP_TIME)
+            {
+                _popElapsed += Time.unscaledDeltaTime;
+                float rate = Mathf.Clamp01(_popElapsed / SUCCESS_POP_TIME);
+                _success.transform.localScale = _successScale * Mathf.Lerp(SUCCESS_POP_SCALE, 1f, rate);
+            }
+        }
+
+        private void ShowMarker(int status)
+        {
             // Exactly one marker shows: with status 2, rows 0 and 1 show success, row 2 shows now,
             // and rows 3 onward stay covered by the modal.
-            int vote_event_status = App.core.playerVO.vote_event_status;
-            _modal.SetActive(index > vote_event_status);
-            _success.SetActive(index < vote_event_status);
-            _now.SetActive(index == vote_event_status);
+            _shownStatus = status;
+            _modal.SetActive(_index > status);
+            _success.SetActive(_index < status);
+            _now.SetActive(_index == status);
         }
     }
 }
